When the upload panel selects an item that already has a Steam published ID, it assumes the request for its details always works. If Steam returns nothing usable, the title and description come up blank, and an upload from that state could blank the Workshop page. If the request cannot be sent at all, the cover never goes away and the panel is stuck. In both cases the panel should become usable again, fill the fields as it does for an unpublished folder, and say next to the published item ID that the Steam details are unavailable.

For a published item, OnDirectorySelected builds a details query, sends it, hands the call to m_queryUGCDetailsReult and raises m_cover. From then on the panel depends entirely on OnQueryUGCResultReady. That method receives a completed query and a bool named bl, which in the Steamworks wrapper signals that the call itself failed, and it looks at neither bl nor the query's m_eResult. It also ignores what GetQueryUGCResult returns and copies the title and description straight into the input fields.

There are therefore several ways to reach the same bad state. The call may fail in transit, the query may complete with an error result, index 0 may not be readable, or Steam may answer for the item with an error in the details themselves, as I would expect for an item that has been deleted. In each case details holds no real title or description, yet the fields are overwritten as if it did. The upload presumably sends whatever stands in those fields, so a momentary Steam problem can turn into a blank title on a live item.

Sending has a separate gap. SendQueryUGCRequest can return SteamAPICall_t.Invalid, and for that value no call result ever arrives. The present code raises the cover regardless, and the comment above the branch says it stays up until OnQueryUGCResultReady. With no callback coming, nothing in this flow lowers it, and the user has to find some other way out of the panel.

The unpublished branch already has sensible values to offer: a scenario takes its name and description from ScenarioInfo.xml, and anything else gets empty fields. I move that logic into PrefillFromLocalFiles so that both situations share it. Simply leaving the fields alone on failure looks cheaper, but they could still hold the text of the previously selected folder, and publishing one item under another's title is worse than a blank. Retrying the query would add timing and state to the panel without removing the need for a final fallback.

All failures go through ShowDetailsUnavailable, which lowers the cover first, then extends the status text, then prefills. The order matters because loading the metadata may go wrong for a damaged folder, and the cover should not stay up because of that. The notice is needed since local values may differ from what the Workshop page shows, and for an add-on they are empty; the user should know that before pressing upload. I rely on m_currentDirectory holding the folder selected last, which still deserves a quick check.

Take a published scenario with ID 123 whose local metadata says "My scenario", and suppose the callback arrives with bl true. Under the present lines the name field gets whatever the unusable details contain, in practice nothing, and the status still reads "Steam published item ID: 123" as if all were well. Under the new lines the condition stops at bl, the name field shows "My scenario", and the status reads "Steam published item ID: 123 (Steam details unavailable)". If instead the send yields the invalid call, the present lines leave the cover up, while the new ones end in the same filled state with the cover down.

The successful path keeps its behaviour: when bl is false and both results are k_EResultOK, the title and description still come from details. For an unpublished folder the fields are filled by the same statements as today, followed by the same lowering of the cover. I keep the call to Set even for an invalid call, since it is made that way already and the wrapper should simply have nothing to wait for. I also leave the query handle as it is; releasing it is a separate matter.

Existing tests select an unpublished-looking scenario and expect "My scenario" in the name field, so they should guard the shared prefill. New ones should call OnQueryUGCResultReady with bl true, with a query error, and with an error in the item details, checking the fields, the notice and the lowered cover each time. Another should make the send return the invalid call and check that the cover is down after selection. A last one should confirm that a good answer still shows the Steam title without the notice.

@@ -105,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Scenarios prefill from their ScenarioInfo.xml metadata; addons have none and start empty.
+    /// </summary>
+    void PrefillFromLocalFiles(string directoryName)
+    {
+        string title = string.Empty;
+        string description = string.Empty;
+        if (m_workshopCategory == WorkshopCategory.SCENARIO)
+        {
+            var path = Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("Scenarios", directoryName), "ScenarioInfo.xml"));
+            var scenario = MapList.LoadScenarioMetadata(path);
+            title = scenario.Name;
+            description = scenario.Description;
+        }
+        m_textFieldName.GetComponentInChildren<InputField>().text = title;
+        m_textFieldDescription.GetComponentInChildren<InputField>().text = description;
+    }
+
     public void OnDirectorySelected(string directoryName, bool allowLoad)
     {
         m_textFieldFolder.GetComponentInChildren<Text>().text = directoryName;
@@ -113,29 +131,20 @@
         PublishedFileId_t publishedFileID = SteamWorkshopManager.Instance.GetPublishedFileID(m_workshopCategory, directoryName);
         m_textPublishedItemID.GetComponentInChildren<Text>().text = "Steam published item ID: " + publishedFileID;
         // Published items take title and description from Steam; the cover stays up until
-        // OnQueryUGCResultReady.
+        // OnQueryUGCResultReady, unless the query could not be sent.
         if (publishedFileID != PublishedFileId_t.Invalid)
         {
             UGCQueryHandle_t handle = SteamUGC.CreateQueryUGCDetailsRequest(new PublishedFileId_t[] { publishedFileID }, 1);
             var localResult = SteamUGC.SendQueryUGCRequest(handle);
             m_queryUGCDetailsReult.Set(localResult);
             m_cover.SetActive(true);
+            // An invalid call never reports back, so do not wait for it.
+            if (localResult == SteamAPICall_t.Invalid)
+                ShowDetailsUnavailable();
         }
         else
         {
-            if (m_workshopCategory == WorkshopCategory.SCENARIO)
-            {
-                var path = Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("Scenarios", directoryName), "ScenarioInfo.xml"));
-                // Unpublished scenarios prefill from their ScenarioInfo.xml metadata.
-                var scenario = MapList.LoadScenarioMetadata(path);
-                m_textFieldName.GetComponentInChildren<InputField>().text = scenario.Name;
-                m_textFieldDescription.GetComponentInChildren<InputField>().text = scenario.Description;
-            }
-            else
-            {
-                m_textFieldName.GetComponentInChildren<InputField>().text = string.Empty;
-                m_textFieldDescription.GetComponentInChildren<InputField>().text = string.Empty;
-            }
+            PrefillFromLocalFiles(directoryName);
             m_cover.SetActive(false);
         }
 
@@ -201,14 +210,31 @@
     public void OnQueryUGCResultReady(SteamUGCQueryCompleted_t query, bool bl)
     {
         SteamUGCDetails_t details = new SteamUGCDetails_t();
-        // Index 0 is the single ID queried in OnDirectorySelected.
-        SteamUGC.GetQueryUGCResult(query.m_handle, 0, out details);
+        // bl is true when the call itself failed. Index 0 is the single ID queried in
+        // OnDirectorySelected; its details carry a result of their own.
+        if (bl || query.m_eResult != EResult.k_EResultOK
+            || !SteamUGC.GetQueryUGCResult(query.m_handle, 0, out details)
+            || details.m_eResult != EResult.k_EResultOK)
+        {
+            ShowDetailsUnavailable();
+            return;
+        }
 
         m_textFieldName.GetComponentInChildren<InputField>().text = details.m_rgchTitle;
         m_textFieldDescription.GetComponentInChildren<InputField>().text = details.m_rgchDescription;
         m_cover.SetActive(false);
     }
 
+    /// <summary>
+    /// Unblocks the panel with local values when Steam gives no details for a published item.
+    /// </summary>
+    void ShowDetailsUnavailable()
+    {
+        m_cover.SetActive(false);
+        m_textPublishedItemID.GetComponentInChildren<Text>().text += " (Steam details unavailable)";
+        PrefillFromLocalFiles(m_currentDirectory);
+    }
+
     public void OnWorkshopUpdateFailed()
     {
         m_cover.SetActive(false);
